The checks that decide whether we are on iOS, tvOS, Google Play or Amazon each spell out the same rule by hand: the runtime platform has to match, and then the marketplace has to match. Four copies of one rule are long to read, hide the only two values that differ, and can drift apart when one is touched. State the rule once, so that each check shows just its own platform and marketplace. Every check must keep its name and give the same answer as today for every combination, including when the marketplace gets looked up.

The four predicates isIOS, isTVOS, isGooglePlay and isAmazon all have the same body. Each compares Application.platform with one RuntimePlatform value and returns false on a mismatch, then compares EnvironmentController.marketplace() with one EnvironmentMarketplace value and returns true on a match, and otherwise falls through to a last return false. Seven lines in each method carry two facts, the platform and the marketplace, and the rest is scaffolding.

That matters because these answers choose the cloud backend. Google Play and Amazon both test for RuntimePlatform.Android, so their bodies differ in a single word, and a reader has to compare them line by line to find it. If someone adjusts the rule in one copy and misses another, two stores could end up being recognised by different rules, and nothing in the code would point that out. The comment saying that platform and marketplace must both match also sits only in isIOS, although it holds for all four.

I want one private helper, isRunningOn, that takes the platform and the marketplace and returns whether both match. Each predicate then becomes one return line naming its pair. I keep the four predicates instead of calling the helper directly wherever a backend is chosen, because names like isGooglePlay read better at a branch than a pair of enum values, and because keeping them means no branch has to be touched. A single method returning some new backend value would be another route, but it would force a reshaping of every place that asks the question, which is far more than this duplication justifies.

The order of evaluation is the one detail I have to be careful with. Today a platform mismatch returns before EnvironmentController.marketplace() is called at all. Joining the two comparisons with && in the same order keeps that, since the right side is only evaluated when the left side is true. I do not know from here whether the marketplace lookup is cheap or free of side effects, so I prefer to preserve the order and say so in a comment, rather than fetch the marketplace first and pass it around.

Take an Android build whose marketplace is Amazon. Under the present lines isGooglePlay gets past the platform test, finds that the marketplace is not GooglePlay and returns false, while isAmazon gets past the same test, matches Amazon and returns true. Under the new lines isGooglePlay evaluates true && false, which is false, and isAmazon evaluates true && true, which is true. Now take an iPhonePlayer build whose marketplace is GooglePlay: isIOS returns false at its last line today and evaluates true && false, which is false, tomorrow, and isGooglePlay returns false on the platform in both forms without asking for the marketplace.

The comments need a little care too. The general half of the note in isIOS belongs with the shared rule, so it moves to the helper, and isIOS keeps only the consequence that is specific to it, namely that an iPhone build with a marketplace other than Apple skips the iCloud branches. The note in isGooglePlay about sharing the Android platform with Amazon stays where it is, because it explains why those two pairs look so alike. The helper takes EnvironmentMarketplace as a parameter type; that is probably a plain enum, given how its members are compared, and a compile will settle it at once.

Nothing changes for the rest of the program. The predicates are private and keep their signatures, and the game state code only goes through calls such as bootstrap, forceRefresh, setString and saveToCloud. No public member, stored key or log text is involved.

A test should pin the whole table: for each of the four pairs, the matching predicate is true and the other three are false, and a right platform with a wrong marketplace is false everywhere it should be. The Android rows deserve the most attention, since only the marketplace separates them. Because Application.platform is fixed by where the code runs, those rows probably have to be checked per device build, not in one editor run.

@@ -63,15 +63,8 @@
 	//
 	private bool isIOS()
 	{
-		// Platform and marketplace must both match; an iPhone build whose marketplace is not Apple
-		// skips every iCloud branch.
-		if (Application.platform != RuntimePlatform.IPhonePlayer) {
-			return false; 
-		}
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.Apple) {
-			return true; 
-		}
-		return false;
+		// An iPhone build whose marketplace is not Apple skips every iCloud branch.
+		return isRunningOn(RuntimePlatform.IPhonePlayer, EnvironmentMarketplace.Apple);
 	}
 	
 	//
@@ -79,13 +72,7 @@
 	//
 	private bool isTVOS()
 	{
-		if (Application.platform != RuntimePlatform.tvOS) {
-			return false; 
-		}
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.tvOS) {
-			return true; 
-		}
-		return false;
+		return isRunningOn(RuntimePlatform.tvOS, EnvironmentMarketplace.tvOS);
 	}
 	
 	//
@@ -95,13 +82,7 @@
 	{
 		// Google Play and Amazon share the Android platform and are told apart only by
 		// marketplace.
-		if (Application.platform != RuntimePlatform.Android) {
-			return false; 
-		}
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.GooglePlay) {
-			return true; 
-		}
-		return false;
+		return isRunningOn(RuntimePlatform.Android, EnvironmentMarketplace.GooglePlay);
 	}
 	
 	//
@@ -109,13 +90,18 @@
 	//
 	private bool isAmazon()
 	{
-		if (Application.platform != RuntimePlatform.Android) {
-			return false; 
-		}
-		if (EnvironmentController.marketplace() == EnvironmentMarketplace.Amazon) {
-			return true; 
-		}
-		return false;
+		return isRunningOn(RuntimePlatform.Android, EnvironmentMarketplace.Amazon);
+	}
+	
+	//
+	// Whether or not both the platform and the marketplace match?
+	//
+	private bool isRunningOn(RuntimePlatform thePlatform, EnvironmentMarketplace theMarketplace)
+	{
+		// The platform is compared first, so the marketplace is only looked up once the platform
+		// matches.
+		return Application.platform == thePlatform
+			&& EnvironmentController.marketplace() == theMarketplace;
 	}
 
 	// External Bootstrapping
